The summary page counts drawings, documents and other items for the whole issue only, while the items grid beneath shows one transmittal at a time. With several transmittals, nothing tells the user how many of each kind the current one holds, and the figures do not match the grid. For each kind, please show the current transmittal's number together with the issue's total, and keep it right as the user moves between transmittals. An issue with a single transmittal should keep showing the plain totals it shows today. This is the user's last check before committing.

The summary page shows three counts, and today they are computed in BindUI by walking every transmittal of the issue and every item in each. The results go into lblDrawingsCount, lblDocumentsCount and lblOtherItemsCount as bare numbers at that point. The handler that runs when the current transmittal changes commits pending edits and restarts a timer, and does nothing with the counts.

That leaves a mismatch between what the labels say and what the grid shows. The header comment states that the items grid follows the current transmittal, so the user looks at one transmittal's items beside figures that cover all of them. With one transmittal the two agree. With two or more they generally do not, and the page gives no hint why.

Take an issue with two transmittals. The first holds two drawings and one document; the second holds one drawing and one item of another type. The present lines produce 3, 1 and 1, whichever transmittal is current. A user on the second one sees two rows in the grid and a drawings count of 3, and has to count rows by hand to check that transmittal.

What I want for that issue is "2 / 3", "1 / 1" and "0 / 1" while the first transmittal is current, and "1 / 3", "0 / 1" and "1 / 1" once the second is. The left figure matches the grid, and the right figure is the total the page already gives. Nothing is lost, and the two figures explain each other.

I could replace the totals with per-transmittal counts, but then the page would stop summarising the issue, which is its purpose. I could also add a second row of labels, but that means new captions and layout work for information that fits beside the existing numbers. A slash between two numbers needs no translated text, which matters because this page takes its words from string resources such as StringsScb.Drawing and StringsBiz.Document.

For a single transmittal the pair would always be two equal numbers, which is noise. So the pair appears only when bindTransmittals.Count is greater than 1. An issue whose only transmittal holds two drawings, one document and one other item reads 2, 1 and 1 under the present lines and still reads 2, 1 and 1 afterwards.

The classification now has to run in two situations: once over the whole issue, and again for one transmittal each time the row changes. Copying the if chain would invite the two copies to drift apart, and then the left figure could exceed the right. I therefore move the rule into a small private nested class, ItemCounts, whose Add method takes a transmittal and tallies its items. The comparisons and their order stay as they are, including the rule that anything neither drawing nor document counts as other.

The issue-wide totals still come from the clone's transmittals, as now. The current transmittal comes from bindTransmittals, which is bound to the live issue's transmittals. The clone is taken at the start of the same BindUI call, so both sides should hold the same items. If some route on this page could add or remove items, the total would go stale, but it would do so today as well, since it is computed only in BindUI.

Timing needs care. Assigning bindTransmittals.DataSource probably raises the current-changed event in the middle of BindUI, before bindItems has been given its DataMember and released by EndInit. Reading the current row at that moment is fragile. I keep the totals in a field, m_issueCounts, that is null until binding is complete, and ShowCounts returns at once while it is null. BindUI clears the field at its start, which covers being bound twice in a row, and sets it after EndInit before calling ShowCounts itself.

UnbindUI has the mirror problem, because unbinding the transmittals probably changes the current row too. Clearing m_issueCounts before any source is unbound makes the handler leave the labels alone during teardown. They keep their last text, which is harmless, because the next BindUI writes them again.

In the handler I call ShowCounts directly after bindItems.EndEdit() and do not wait for the timer. The timer exists because resizing columns on every step of a burst is wasteful, and its 100 ms delay suits that. Counting one transmittal's items is a simple loop, and numbers that lag behind the selected row would look wrong. I do not cache counts per transmittal either, because recounting is cheap and a cache would be one more thing to invalidate.

There may be moments when no transmittal is current, for instance with an empty list. A list of zero or one takes the plain branch anyway. With more than one but no current row, the "as OutTransmittal" cast yields null, and I fall back to the totals alone, so a label never shows an invented zero on the left. A transmittal that really has no drawings does show a zero, such as "0 / 3", and that is useful information.

The class is created by FormOutIssueCreate through its parameterless constructor, and that stays as it is; every new member is private. SetQuantity is not involved, because the counts are numbers of items and not sums of quantities. The header comment needs to describe the paired figures and where each side comes from. One thing still to check is that the three labels are wide enough for text like "12 / 340"; if they have a fixed width, the designer layout may need a small adjustment.

A test, or a manual pass if the page is awkward to host, should pin down a few things. The two-transmittal issue above should give both sets of texts as the current row moves forward and back. An issue with one transmittal should give plain numbers. The left figures across all transmittals should add up to the right one for each kind. Leaving the page and returning should show fresh totals without an exception from the handler during unbinding or rebinding.

@@ -1,11 +1,12 @@
 /*
  * Shows the summary step of creating an outgoing issue: the recipients who will receive it, the
  * transmittals, and each transmittal's items, with counts of drawings, documents and other items.
+ * When the issue has several transmittals, each count reads "current transmittal / whole issue".
  * BeforePageShown first processes the transmittal items and shows a failure message if that
- * throws. BindUI then fills the recipient grid and the counts from a clone of the issue, but binds
- * the transmittal grid to the live issue's transmittals. The items grid follows the current
- * transmittal through bindItems. Set quantity writes to the selected items, so changes reach the
- * issue itself.
+ * throws. BindUI then fills the recipient grid and the issue's totals from a clone of the issue,
+ * but binds the transmittal grid to the live issue's transmittals. The items grid follows the
+ * current transmittal through bindItems, and ShowCounts does the same for the counts. Set quantity
+ * writes to the selected items, so changes reach the issue itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
 	public partial class Page4Summary : PageBaseOutIssueCreate
 	{
+        // Totals over all transmittals of the issue. Null while the page is unbound or is still
+        // being bound, when the current transmittal cannot be relied on.
+        private ItemCounts m_issueCounts;
+
         public Page4Summary()
 		{
             InitializeComponent();
@@ -55,6 +60,9 @@
 
         public override void BindUI()
         {
+            // Keeps the current-changed handler from showing counts until everything is bound.
+            m_issueCounts = null;
+
             OutIssue issue = OutIssue.Clone();
             List<IRecipient> recipients = new List<IRecipient>();
             foreach (RecipientEmail recipient in issue.RecipientsEmail)
@@ -70,28 +78,12 @@
                     recipients.Add(recipient);
             }
 
-            int numberDrawings = 0;
-            int numberDocuments = 0;
-            int numberOthers = 0;
+            ItemCounts issueCounts = new ItemCounts();
 
             foreach (OutTransmittal transmittal in issue.Transmittals)
             {
-                foreach (OutTransmittalItem item in transmittal.Items)
-                {
-                    // Anything that is neither a drawing nor a document counts as other. For
-                    // example, item types Drawing, Drawing, Document and one of another type give
-                    // counts 2, 1 and 1.
-                    if (item.Type == StringsScb.Drawing)
-                        numberDrawings++;
-                    else if (item.Type == StringsBiz.Document)
-                        numberDocuments++;
-                    else
-                        numberOthers++;
-                }
-            }
-            this.lblDrawingsCount.Text = numberDrawings.ToString();
-            this.lblDocumentsCount.Text = numberDocuments.ToString();
-            this.lblOtherItemsCount.Text = numberOthers.ToString();
+                issueCounts.Add(transmittal);
+            }
 
             bindRecipient.DataSource = recipients;
             // Mono's BindingSource dropped the items' DataMember when the designer chained it to the
@@ -104,10 +96,15 @@
             bindTransmittals.DataSource = OutIssue.Transmittals;
             bindItems.DataMember = "Items";
             ((System.ComponentModel.ISupportInitialize)bindItems).EndInit();
+
+            m_issueCounts = issueCounts;
+            ShowCounts();
         }
 
         public override void UnbindUI()
         {
+            // Cleared first, as unbinding the transmittals can change their current row.
+            m_issueCounts = null;
             bindRecipient.Unbind(false);
             // Items are unbound before transmittals because bindItems draws its list from the
             // transmittals' current row.
@@ -125,6 +122,8 @@
             // Commits any pending quantity edit before the items list switches to another
             // transmittal.
             bindItems.EndEdit();
+            // The counts are cheap to work out, so they do not wait for the timer.
+            ShowCounts();
             // Restarting the timer means a burst of row changes less than 100 ms apart resizes the
             // columns only once. Removing the handler before adding it keeps a single
             // subscription.
@@ -142,6 +141,36 @@
             gridItems.SetAutoSizeModeNotSetAndWidthPlusMarginDisplayedCells();
         }
 
+        private void ShowCounts()
+        {
+            if (m_issueCounts == null)
+                return;
+
+            // With a single transmittal both figures would be equal, so only the total is shown.
+            OutTransmittal current = null;
+            if (bindTransmittals.Count > 1)
+                current = bindTransmittals.Current as OutTransmittal;
+
+            if (current == null)
+            {
+                lblDrawingsCount.Text = m_issueCounts.Drawings.ToString();
+                lblDocumentsCount.Text = m_issueCounts.Documents.ToString();
+                lblOtherItemsCount.Text = m_issueCounts.Others.ToString();
+                return;
+            }
+
+            ItemCounts currentCounts = new ItemCounts();
+            currentCounts.Add(current);
+            lblDrawingsCount.Text = FormatCount(currentCounts.Drawings, m_issueCounts.Drawings);
+            lblDocumentsCount.Text = FormatCount(currentCounts.Documents, m_issueCounts.Documents);
+            lblOtherItemsCount.Text = FormatCount(currentCounts.Others, m_issueCounts.Others);
+        }
+
+        private static string FormatCount(int current, int total)
+        {
+            return string.Format("{0} / {1}", current, total);
+        }
+
         private void SetQuantity(object sender, EventArgs e)
         {
             OutTransmittalItem[] items = gridItems.GetSelectedDataBoundItems<OutTransmittalItem>(true);
@@ -150,5 +179,29 @@
             foreach (OutTransmittalItem item in items)
                 item.Quantity = number;
         }
+
+        // Numbers of items by kind, for one transmittal or summed over several.
+        private class ItemCounts
+        {
+            public int Drawings { get; private set; }
+            public int Documents { get; private set; }
+            public int Others { get; private set; }
+
+            public void Add(OutTransmittal transmittal)
+            {
+                foreach (OutTransmittalItem item in transmittal.Items)
+                {
+                    // Anything that is neither a drawing nor a document counts as other. For
+                    // example, item types Drawing, Drawing, Document and one of another type give
+                    // counts 2, 1 and 1.
+                    if (item.Type == StringsScb.Drawing)
+                        Drawings++;
+                    else if (item.Type == StringsBiz.Document)
+                        Documents++;
+                    else
+                        Others++;
+                }
+            }
+        }
 	}
 }
